When a wrapped exception is promoted to a SOAP fault, the client learns only about the outermost wrapper. The fault detail says nothing about the inner exceptions, so the real cause is missing, and so is the error id of a wrapped EntityException. The detail should also report every inner exception, outermost first, with its type and message, plus its error id where it is an EntityException. This has to be purely additional: the existing detail entries keep their names, values and order, a lookup by an existing name must not hit the new information, and the choice of client or server fault stays unchanged.

Promote fills the fault detail from the exception it is handed and from nothing else. ExceptionType comes from e.GetType(), ExceptionMessage from e.Message, and the EntityException branch adds ExceptionCode from ErrorId. None of these statements looks at e.InnerException. The log call receives e itself, so the inner exceptions can probably be found on the server side, but the SOAP client only has what the detail node carries.

That matters most when a lower layer wraps its failures. Take an InvalidOperationException with the message "Save failed" around an EntityException with the message "Record exists" and an ErrorId that prints as 42. Today the detail says System.InvalidOperationException and "Save failed" next to the trace, and the exception goes out as a server fault. The text "Record exists" and the value 42 appear in no type, message or code entry. With the new lines the same three entries are there, followed by one InnerException element holding the EntityException's full type name, "Record exists" and 42.

I want the new information in the detail element and not in the fault string. The string is e.Message in the server fault, and a client may display or compare it, so gluing further messages onto it would change a text that people already receive. Handing e to the SoapException as its inner exception is another option, but how that reaches the wire is up to the web services runtime, and it could alter the fault string as well. The detail node is already the place where this class puts structured facts about the exception, so it is the natural home.

The main risk is confusing a client that already reads the detail. If the nested entries were called ExceptionMessage or ExceptionCode, a search through all descendants for ExceptionCode would suddenly succeed on the server fault above, where it finds nothing today, and the client might treat it as an EntityException fault. I therefore give the nested entries their own names: InnerExceptionType, InnerExceptionMessage and InnerExceptionCode. They use the same namespace as ExceptionType and ExceptionMessage, because the different namespace of ExceptionTrace is a special case that readers already have to know about and I see no reason to spread it.

Position matters for the same reason. A client that walks the children by index should find the old entries where they were, so the inner exceptions have to come last. In the EntityException branch that means after ExceptionCode, which is appended inside the branch. One shared call ahead of the branching would slip the new elements in before ExceptionCode, so each branch makes its own call, just before it logs.

I considered nesting each cause inside the previous one, which would mirror the object structure. A flat run of siblings is easier to consume: the client loops over them, and the last one is the root cause. The loop simply follows InnerException until it is null, so an exception with no cause adds nothing and its detail is the same as today. For an exception type that holds several causes side by side, only the one exposed through InnerException is followed, which I accept as the limit of this feature.

I leave the stack traces of the inner exceptions out. Type and message are enough to identify a cause, and a trace for every level would make each fault much larger. The fault code is also deliberately left alone: a wrapped EntityException still leaves as a server fault, since the outer exception decides the branch today and clients may react to that code. Reporting the id gives them what they need without reclassifying anything.

Creating an element currently takes three statements each time, and the inner entries would multiply that pattern. A small private helper that creates the element in the parent's own document, appends it and returns it lets the type, message and code entries and the new ones share a single form. The node is attached before its text is set instead of after, which makes no difference to the finished XML. The file header describes the contents of the detail, so it has to mention the inner exceptions, and a remark on the two-argument Promote helps callers too.

A test should catch the SoapException and inspect its Detail. I would pin down an exception without a cause, which must yield no InnerException element; the wrapped EntityException above, with the code present under the new name and no ExceptionCode; an EntityException that has a cause of its own, where ExceptionCode precedes the InnerException element; and a chain of three, giving two elements with the outermost cause first. Such tests probably need a current HttpContext, because the fault actor is read from its request.

@@ -1,6 +1,7 @@
 /*
  * Turns an exception into a SoapException and never returns normally. It builds a SOAP fault
- * detail element holding the exception type, message and stack trace, logs through SysLog, and
+ * detail element holding the exception type, message and stack trace, then one InnerException
+ * element for each exception in the chain of causes, logs through SysLog, and
  * throws. An EntityException also gets its ErrorId as ExceptionCode, is logged as information and
  * becomes a client fault. Any other exception is logged as an error and becomes a server fault. In
  * both cases, the current request URL is the fault actor.
@@ -29,6 +30,9 @@
         /// </summary>
         /// <param name="e">Exception that should be promoted</param>
         /// <param name="context">Context for the exception</param>
+        /// <remarks>
+        /// The fault detail ends with the inner exceptions, outermost first
+        /// </remarks>
         public static void Promote(Exception e, ExecutionContext context)
         {
             XmlDocument detailDoc = new XmlDocument();
@@ -37,13 +41,8 @@
             // needed only to create the nodes.
             XmlNode detailNode = detailDoc.CreateNode(XmlNodeType.Element, SoapException.DetailElementName.Name, SoapException.DetailElementName.Namespace);
 
-            XmlNode exceptionType = detailDoc.CreateNode(XmlNodeType.Element, "ExceptionType", SoapException.DetailElementName.Namespace);
-            exceptionType.InnerText = e.GetType().ToString();
-            detailNode.AppendChild(exceptionType);
-
-            XmlNode exceptionMessage = detailDoc.CreateNode(XmlNodeType.Element, "ExceptionMessage", SoapException.DetailElementName.Namespace);
-            exceptionMessage.InnerText = e.Message;
-            detailNode.AppendChild(exceptionMessage);
+            AppendDetail(detailNode, "ExceptionType").InnerText = e.GetType().ToString();
+            AppendDetail(detailNode, "ExceptionMessage").InnerText = e.Message;
 
             // ExceptionTrace is put in a different namespace from its sibling elements, so a
             // client reading it must ask for that namespace.
@@ -58,9 +57,9 @@
             {
                 PRIVITIA.Welfare.Common.EntityException customException = (PRIVITIA.Welfare.Common.EntityException)e;
 
-                XmlNode exceptionCode = detailDoc.CreateNode(XmlNodeType.Element, "ExceptionCode", SoapException.DetailElementName.Namespace);
-                exceptionCode.InnerText = customException.ErrorId.ToString();
-                detailNode.AppendChild(exceptionCode);
+                AppendDetail(detailNode, "ExceptionCode").InnerText = customException.ErrorId.ToString();
+                // The inner exceptions come last, so the entries before them keep their positions.
+                AppendInnerExceptions(detailNode, e.InnerException);
 
                 new PRIVITIA.Welfare.Common.Diagnostics.SysLog("SoapExceptionHandler", context).ReportInformation(e.Message, e);
 
@@ -70,10 +69,44 @@
             }
             else
             {
+                AppendInnerExceptions(detailNode, e.InnerException);
+
                 new PRIVITIA.Welfare.Common.Diagnostics.SysLog("SoapExceptionHandler", context).ReportError(e.Message, e);
 
                 throw new SoapException(e.Message, SoapException.ServerFaultCode, HttpContext.Current.Request.Url.AbsoluteUri, detailNode);
             }
         }
+
+        /// <summary>
+        /// Append one InnerException element for each exception in the chain that starts at inner
+        /// </summary>
+        private static void AppendInnerExceptions(XmlNode detailNode, Exception inner)
+        {
+            while (inner != null)
+            {
+                // The entries have names of their own, so a client that searches the whole detail
+                // for ExceptionMessage or ExceptionCode finds only those of the promoted exception.
+                XmlNode innerNode = AppendDetail(detailNode, "InnerException");
+                AppendDetail(innerNode, "InnerExceptionType").InnerText = inner.GetType().ToString();
+                AppendDetail(innerNode, "InnerExceptionMessage").InnerText = inner.Message;
+
+                PRIVITIA.Welfare.Common.EntityException customInner = inner as PRIVITIA.Welfare.Common.EntityException;
+                if (customInner != null)
+                {
+                    AppendDetail(innerNode, "InnerExceptionCode").InnerText = customInner.ErrorId.ToString();
+                }
+
+                inner = inner.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Append an empty element in the namespace of the detail element and return it
+        /// </summary>
+        private static XmlNode AppendDetail(XmlNode parent, string name)
+        {
+            XmlNode node = parent.OwnerDocument.CreateNode(XmlNodeType.Element, name, SoapException.DetailElementName.Namespace);
+            return parent.AppendChild(node);
+        }
     }
 }
